When a Google task list update is skipped, or a newly created list never shows up in the chooser, nothing is recorded about why. Leave a diagnostic trail for these cases that identifies the account without exposing personal data, so that an empty or incomplete list can be explained afterwards.

RefreshGoogleCollectionInDb has two early exits. With a null _currentAccount it returns at once and leaves no sign of it. With an empty RefreshToken it builds a reauthorize prompt, and nothing outside that dialog records that the update was skipped. The callback in AddWizardNewItem has a similar gap: when a view model is made, it is flagged with BringIntoViewAndSelect, but there is no branch for the opposite case. The user then creates a list and sees nothing happen. All three situations look alike from outside, as a chooser lacking what the user expects.

I write warnings through System.Diagnostics.Trace, because it belongs to the standard library and needs no new dependency or setup here. A message box would be the other obvious route, since this code already uses dialogs, but it would change what users see, and I only want evidence. The messages carry DbId and leave out UserName and the typed list name, as both are personal content. The token warning comes before the prompt is built, so it is recorded whatever the user answers and even while the dialog is still open.

For the missing new list, an account id alone says little, so I also count the lists stored for that account. Zero means the database holds nothing for the account; a higher number means other lists are there and only the new one could not be matched. This costs one extra read, on the failing path only.

Take an account with DbId 7 and an empty RefreshToken. Today only the prompt appears; with the new lines the trace also says that account 7 has no refresh token, and the same prompt follows. If a created list is not found while three others are stored, today the callback ends silently; afterwards the warning names account 7 and the count 3. A test with a trace listener should pin down one warning for each of these cases, one for a null account, and none when the new list is found and selected.

@@ -103,11 +103,16 @@
 		private void RefreshGoogleCollectionInDb(Action afterRefreshInDbAction = null)
 		{
 			if (_currentAccount == null)
-				return;
+			{
+				System.Diagnostics.Trace.TraceWarning("Google task lists update skipped: no account is set.");
+				return;
+			}
 			// No refresh token means no update: after the reauthorize prompt the method returns,
 			// so neither the callback nor FireOnDbRefreshed runs.
 			if (string.IsNullOrEmpty(_currentAccount.RefreshToken))
 			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Google task lists update skipped: account {0} has no refresh token.", _currentAccount.DbId);
 				var yesNoDialog = new YesNoDialog("Google accounts management".Translate(),
 					string.Format("tasks-reauthorize-google-account".Translate(), _currentAccount.UserName));
 				yesNoDialog.ShowDontShowAgainCheckbox(false);
@@ -159,6 +164,17 @@
 					// Flags the new item to be scrolled into view and selected.
 					viewModel.BringIntoViewAndSelect = true;
 				}
+				else
+				{
+					// The count tells an account with nothing stored from one where only the new
+					// list is missing.
+					var storedListsCount = Settings.Instance.DBWrapper.GetObjects<GoogleTasksList>(null,
+							new Dictionary<string, object> {{"google_account_id", _currentAccount.DbId}})
+						.ToList().Count;
+					System.Diagnostics.Trace.TraceWarning(
+						"Created Google task list not found in the database: account {0}, stored task lists {1}.",
+						_currentAccount.DbId, storedListsCount);
+				}
 			};
 
 			SyncManager.Instance.CreateGoogleTaskList(_currentAccount, newTaskListName, afterRefreshAction);
